The row preview on the send-from-file screen has no way to find rows. With a long sheet, the user has to scroll to reach particular recipients, and select-all only works on the whole file.

Add a search box above the preview that lists only rows whose shown cells contain the typed text. Select-all should act on the listed rows, and its tick and caption should reflect them, also after single rows are ticked. Searching must never change a selection. The count line must say when selected rows are hidden by the search. Loading another file starts with an empty search.

The preview treats the loaded file as one block. Each entry in `_rows` gets a checkbox that starts ticked, and the only bulk control is `_selectAll`, whose handler loops over every entry and copies its own state into each checkbox. Nothing on the screen narrows the rows, so picking out the recipients of one city or one class means reading down the sheet and ticking by hand.

The underlying cause is that a row has no handle once it is drawn. `FileRow` keeps the raw cells and the checkbox, while the grid line and the one-pixel divider beneath it go straight into `_grid` and are then forgotten. To hide a row I need to reach both pieces, otherwise a search would leave a stack of stray dividers behind. So I give each entry one container that holds the line and its divider, and I keep that container on the `FileRow`.

I prefer hiding over rebuilding. Calling the table builder again with fewer rows would be the obvious shortcut, but it creates new checkboxes that all start ticked, so every keystroke would discard the user's selection. It would also shrink `_rows`, from which the count is taken. Toggling `IsVisible` on the container leaves the entries, their order and their ticks exactly as they are.

Matching is a plain case-insensitive "contains" over the cells, with the search text trimmed first. I limit it to as many cells as there are headers, because the drawing loop stops at `_table.Headers.Count` as well. A row that matched on a surplus cell would stay listed with no visible reason, which would look like a fault in the search. An empty or blank search lists everything.

Select-all needs a clear meaning under a search. Take a sheet of five rows, two of which contain "الرياض". Today, unticking select-all clears all five, and there is no narrower choice. With the search set to that word, the same click clears only the two listed rows and leaves the other three ticked. The caption changes from "تحديد الكل" to "تحديد المعروض" while a search is active, so the box does not promise more than it does.

The tick on that box has to be kept honest too. Suppose the user clears all five rows, searches, ticks the two listed ones and then empties the search. If the box stayed ticked, it would claim that five rows are selected when only two are, and the next click would clear those two. So I recompute it from the listed rows: it is ticked only when at least one row is listed and every listed row is ticked.

The same recomputation should run when a single row is ticked or unticked. At present, unticking one row out of five leaves select-all ticked, and the next click on it clears the remaining four. With the new behaviour the box drops its tick along with that row, and the next click ticks all five again. This is a small visible change even without a search, but having the box follow the rows only some of the time would be harder to explain.

Writing to the box from code raises its change event, and the present handler would answer by pushing the value to the rows. Unticking one row would then untick all of them. I guard against that with a `_syncing` flag, set while either side is being written by code. The select-all handler returns at once when the flag is set, and so does the row handler. A useful side effect is that a bulk change refreshes the count once at the end instead of once per row, with the same final text.

The riskiest case is a user who searches, sees two rows and assumes only those two will be sent. Sending probably works from the ticked checkboxes whatever is on screen, and I do not want the search to alter that quietly: a selection built up over several searches is a natural way to use this, and restricting sending to the listed rows would break it. Instead, the count line says so. With five ticked rows and a search listing two, the total stays at 5 and the line gains a part saying that 3 of them do not appear in the search. When no ticked row is hidden, the text is what it is today.

Next to the search box I show how many rows are listed out of the total, or a short message that nothing matches. Without it, an empty preview after a typing mistake could be taken for a file that failed to load. With no match the select-all box is unticked, and clicking it touches no row, because its loop covers only listed ones.

Loading a second file needs care. A search left over from the previous sheet would hide rows in the new one before the user has seen them, so the builder clears the text. I also call the filter step directly at that point, because I do not want to depend on when the text box raises its change event; if the event arrives later, the step simply runs again with the same result. That call takes over from the line that sets select-all to true: all new rows are ticked and listed, so the recomputation arrives at true as well.

Before any file is loaded there is nothing to search, so the box starts disabled and the table builder enables it. That spares me a separate message for a search over zero rows. The main window creates this view with no arguments, and that stays valid, since everything new is private to the class and is set up while the control tree is built.

Each keystroke walks all the rows once for visibility, once for the select-all state and again for the count. These are simple linear passes over rows already in memory, so I see no need for a delay timer or a background task here. If very large sheets prove sluggish, the cost is more likely to lie in drawing one set of controls per row, which this feature neither causes nor solves.

A test should load a small sheet with a known number of matching rows and check that a search lists only those and leaves every checkbox alone. It should then toggle select-all under the search and confirm that hidden rows keep their ticks, and untick one row to see select-all drop without clearing its neighbours. It should also pin the hidden-selection part of the count line, its absence once the search is emptied, a search that matches only a surplus cell and so lists nothing, and a second load that starts with an empty search and every row ticked.

@@ -38,7 +38,8 @@
     private CheckBox _selectAll = null!, _intl = null!, _replyLink = null!;
     private StackPanel _grid = null!;
     private Grid _gridHeader = null!;
-    private TextBlock _count = null!, _info = null!;
+    private TextBlock _count = null!, _info = null!, _selLabel = null!, _filterInfo = null!;
+    private TextBox _filter = null!;
     private Button _varBtn = null!;
 
     /// <summary>
@@ -58,9 +59,16 @@
     private List<TemplateDto> _templates = new();
 
     /// <summary>
-    /// Pairs a row's raw cells with the checkbox shown for it in the preview.
-    /// </summary>
-    private sealed class FileRow { public required string[] Cells; public CheckBox Check = null!; }
+    /// Pairs a row's raw cells with the checkbox shown for it in the preview. View holds the row's
+    /// line and divider together, so the search can hide both at once.
+    /// </summary>
+    private sealed class FileRow { public required string[] Cells; public CheckBox Check = null!; public Control View = null!; }
+
+    /// <summary>
+    /// True while code, not the user, is writing checkboxes, so that the select-all box and the row
+    /// boxes do not answer each other's change events.
+    /// </summary>
+    private bool _syncing;
 
     public SendFromFileView()
     {
@@ -102,13 +110,25 @@
         c.Children.Add(Card("تحميل الملف", row));
 
         _selectAll = new CheckBox { FlowDirection = FlowDirection.LeftToRight };
-        // Pushes the select-all state to every row checkbox, each of which also fires UpdateCount,
-        // then refreshes the count once more.
-        _selectAll.IsCheckedChanged += (_, _) => { foreach (var r in _rows) r.Check.IsChecked = _selectAll.IsChecked; UpdateCount(); };
-        var selHeader = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*") };
-        var selLabel = new TextBlock { Text = "تحديد الكل", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 0, 0), FontSize = 12.5 };
-        Grid.SetColumn(selLabel, 1);
-        selHeader.Children.Add(_selectAll); selHeader.Children.Add(selLabel);
+        // Pushes the select-all state to the checkbox of every row the search leaves listed, then
+        // refreshes the count once; hidden rows keep their state.
+        _selectAll.IsCheckedChanged += (_, _) =>
+        {
+            if (_syncing) return;
+            _syncing = true;
+            foreach (var r in _rows.Where(x => x.View.IsVisible)) r.Check.IsChecked = _selectAll.IsChecked;
+            _syncing = false;
+            UpdateCount();
+        };
+        var selHeader = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,240") };
+        _selLabel = new TextBlock { Text = "تحديد الكل", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 0, 0), FontSize = 12.5 };
+        _filterInfo = new TextBlock { Text = "", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(10, 0), FontSize = 12, Foreground = Res("TextFaint") };
+        // Disabled until BuildTableUi has rows to search.
+        _filter = Green(new TextBox { Watermark = "ابحث في الصفوف…", IsEnabled = false });
+        _filter.TextChanged += (_, _) => ApplyFilter();
+        Grid.SetColumn(_selLabel, 1); Grid.SetColumn(_filterInfo, 2); Grid.SetColumn(_filter, 3);
+        selHeader.Children.Add(_selectAll); selHeader.Children.Add(_selLabel);
+        selHeader.Children.Add(_filterInfo); selHeader.Children.Add(_filter);
         // Its column definitions are left unset here; BuildTableUi sets them to match the loaded
         // file.
         _gridHeader = new Grid { Margin = new Thickness(8, 6) };
@@ -304,8 +324,15 @@
         foreach (var cells in _table.Rows)
         {
             var chk = new CheckBox { IsChecked = true, FlowDirection = FlowDirection.LeftToRight, Width = 26 };
-            chk.IsCheckedChanged += (_, _) => UpdateCount();
-            var fileRow = new FileRow { Cells = cells, Check = chk };
+            // Skipped during a select-all push, which refreshes the count itself when it is done.
+            chk.IsCheckedChanged += (_, _) =>
+            {
+                if (_syncing) return;
+                SyncSelectAll();
+                UpdateCount();
+            };
+            var view = new StackPanel();
+            var fileRow = new FileRow { Cells = cells, Check = chk, View = view };
             _rows.Add(fileRow);
             var g = new Grid { ColumnDefinitions = new ColumnDefinitions(cols), Margin = new Thickness(8, 3) };
             g.Children.Add(chk);
@@ -318,11 +345,16 @@
                 Grid.SetColumn(cell, c + 1);
                 g.Children.Add(cell);
             }
-            _grid.Children.Add(g);
-            _grid.Children.Add(new Border { Height = 1, Background = Res("RowDivider") });
-        }
-        // Re-asserts select-all after the rebuild; every new row checkbox already starts checked.
-        _selectAll.IsChecked = true;
+            view.Children.Add(g);
+            view.Children.Add(new Border { Height = 1, Background = Res("RowDivider") });
+            _grid.Children.Add(view);
+        }
+        // A search typed for the previous file must not hide rows of this one. ApplyFilter is called
+        // directly rather than left to TextChanged; it also ticks select-all, since every new row
+        // starts checked and listed.
+        _filter.IsEnabled = true;
+        _filter.Text = "";
+        ApplyFilter();
         // Items are the bare header strings, so the selected index is also the cell index used by
         // SendAsync.
         _mobileCol.Items.Clear();
@@ -331,6 +363,40 @@
         // number, falling back to the first column.
         int i = _table.Headers.FindIndex(h => h.Contains("جوال") || h.Contains("موبايل") || h.Contains("هاتف") || h.Contains("رقم"));
         _mobileCol.SelectedIndex = i >= 0 ? i : 0;
+    }
+
+    /// <summary>
+    /// Lists only the rows with a displayed cell containing the search text, ignoring case; an empty
+    /// search lists every row. The row checkboxes are never changed here.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        string q = _filter.Text?.Trim() ?? "";
+        int shown = 0;
+        foreach (var r in _rows)
+        {
+            // Cells beyond the header count are not displayed, so they are not searched either.
+            r.View.IsVisible = q.Length == 0
+                || r.Cells.Take(_table.Headers.Count).Any(x => x.Contains(q, StringComparison.OrdinalIgnoreCase));
+            if (r.View.IsVisible) shown++;
+        }
+        _selLabel.Text = q.Length == 0 ? "تحديد الكل" : "تحديد المعروض";
+        _filterInfo.Text = q.Length == 0 ? ""
+            : shown == 0 ? "لا توجد صفوف مطابقة"
+            : $"المعروض: {Ar.Num(shown)} من {Ar.Num(_rows.Count)}";
+        SyncSelectAll();
+        UpdateCount();
+    }
+
+    /// <summary>
+    /// Ticks the select-all box only when at least one row is listed and all listed rows are checked.
+    /// </summary>
+    private void SyncSelectAll()
+    {
+        var listed = _rows.Where(r => r.View.IsVisible).ToList();
+        _syncing = true;
+        _selectAll.IsChecked = listed.Count > 0 && listed.All(r => r.Check.IsChecked == true);
+        _syncing = false;
     }
 
     /// <summary>
@@ -427,6 +493,10 @@
         _count.Text = Channel == "sms"
             ? $"المحدّدون: {Ar.Num(sel)}  •  ~{Ar.Num(segs)} رسالة لكل مستلم  •  الإجمالي ~{Ar.Num(sel * segs)} رسالة"
             : $"المحدّدون: {Ar.Num(sel)}  •  تُرسل عبر واتساب";
+        // Rows hidden by the search stay selected and are counted above, so their number is spelled
+        // out.
+        int hidden = _rows.Count(r => r.Check.IsChecked == true && !r.View.IsVisible);
+        if (hidden > 0) _count.Text += $"  •  منهم {Ar.Num(hidden)} لا تظهر في البحث";
     }
 
     /// <summary>
